When a STUN or TURN query fails, the result message carries only text. A caller cannot tell a timeout from a refused port or an unknown host without parsing wording that varies by platform. Worse, an exception whose text is empty yields a message that claims success. We want a message to be buildable directly from the exception, always count as a failure then, state the kind of failure, and say whether asking the same server again is worthwhile. The display text should show the kind when it is known. Messages built from text must behave and display exactly as now.

The message class is the single thing a caller gets back from a STUN or TURN query, so whatever it does not hold is lost. Today a failure is held as one string, ErrorMessage, and Success is computed from that string alone: null or empty means success, anything else means failure. Nothing else in the message says why the query failed.

That is a poor fit for how failures arise here. The STUN client turns a caught exception into a message by passing exc.Message, and that reduces a typed error with a precise socket code to a sentence. The sentence comes from the operating system or the runtime and can be localised, so a caller that wants to react differently to a timeout and to a wrong host name has nothing stable to test.

The second problem follows from the Success rule. The comment in the constructor says openly that an empty string counts as success. That is reasonable for text that a caller passes by hand, but it is wrong for an exception: an exception with an empty Message is still an exception. If I take new InvalidOperationException("") and pass its Message to the present constructor, ErrorMessage is the empty string and Success is true, although PublicEndpoint is null and no answer exists.

I cannot simply tighten the rule so that an empty string means failure. Callers may rightly pass an empty error text next to a valid endpoint, and the present code promises them success. So the rule for text stays, and exceptions get their own way in, where failure is a fact and not something inferred from wording.

For that way in I choose a static FromException and not another public constructor. A one-argument constructor taking an Exception would sit beside the one taking an optional string, and a call that passes a bare null would then be ambiguous and stop compiling. A named method avoids this and also reads well in a catch block. It accepts an optional endpoint and response time, because a query may fail after one of them is already known.

The kind of failure becomes an enum, ATStunTurnFailure, exposed through a Failure property. None stands for success and Unspecified for a failure of which only the text is known. The others are Timeout, HostNotFound, Unreachable, Refused and Cancelled. I keep the set small on purpose: each value should be something a caller can act on or explain to a user, and SocketError itself is far too fine for that.

Failure and Success must never disagree, so I want one source of truth. Success becomes a getter that compares Failure with None, and the private constructor that does the assignments receives the failure explicitly. The public three-argument constructor forwards to it with None or Unspecified, depending on string.IsNullOrEmpty, which is the same test as before. The one-argument constructor still goes through the three-argument one. I keep the four-argument constructor private because it could otherwise be given an error text together with None.

Classification has to look past the outer exception. The TURN side works with HttpClient, and there a socket error usually arrives wrapped in another exception. So classify follows InnerException until it finds a TimeoutException or a SocketException with a code it recognises. Cancellation needs care: an expired HttpClient timeout surfaces as a cancellation, on newer runtimes with a TimeoutException inside. I therefore only remember that a cancellation was seen and report Cancelled when the rest of the chain offers nothing more precise.

Two socket codes deserve a thought. ConnectionReset goes with ConnectionRefused, because a datagram socket on Windows reports a closed remote port that way, and STUN is normally spoken over UDP. TryAgain comes from name lookup, but it means that the resolver gave no answer, not that the name is wrong. I map it to Unreachable so that it does not get blamed on the host name the user typed.

From the kind I derive CanRetry, true for Timeout and Unreachable only. A refused port or an unknown host will most likely give the same answer again, and a cancelled query was probably stopped on purpose. Unspecified also yields false, because claiming that a retry helps without knowing the reason would be a guess. Having this in the message spares each caller from keeping its own list of kinds.

As a concrete case, take a SocketException created with SocketError.TimedOut. Through the present constructor its text gives Success false and an ErrorMessage in the wording of the platform, and that is all. Through FromException the same exception gives Success false, the same ErrorMessage, Failure equal to Timeout and CanRetry true. For the InvalidOperationException with empty text, the result is now Success false, Failure equal to Unspecified, and ErrorMessage set to "InvalidOperationException", since the type name is the best description left.

ToDisplayString gains a Failure line after ErrorMessage, but only when the kind is neither None nor Unspecified. For the timeout above that line reads Failure(Timeout). A message built from text can only be None or Unspecified, so its display keeps exactly the lines it has now. ATTurnResult and ATXirsysStatsMessage append the base display to their own, so this condition matters for them as well.

There are limits I accept. A framework that reports a failed name lookup without any SocketException in the chain ends up as Unspecified, which is honest if not helpful. A null exception passed to FromException is a programming error and throws ArgumentNullException. The clients still pass text until they are moved over, so they gain nothing by themselves. If a message is serialised anywhere, the two new properties would probably show up there, and that still has to be checked.

Tests should pin down the text rules first: null and "" give success with None, any other text gives a failure with Unspecified, and the display of both has no Failure line. Then come the exceptions: each mapped socket code, a SocketException wrapped in another exception, a cancellation with and without an inner TimeoutException, and the empty-text case. CanRetry should be checked for every enum value, so that a kind added later forces a decision.

@@ -3,9 +3,31 @@
 using System.Linq;
 using System.Text;
 using System.Net;
+using System.Net.Sockets;
 
 namespace CALBEREL.Atlas.StunTurn
 {
+    /// <summary>
+    /// Tells why a STUN/TURN query failed.
+    /// </summary>
+    public enum ATStunTurnFailure
+    {
+        /// <summary>the query was successful</summary>
+        None,
+        /// <summary>the query failed, only the error message tells why</summary>
+        Unspecified,
+        /// <summary>no answer arrived in time</summary>
+        Timeout,
+        /// <summary>the host name is not known</summary>
+        HostNotFound,
+        /// <summary>the network, the host or the name resolver cannot be reached at the moment</summary>
+        Unreachable,
+        /// <summary>the host was reached, but nothing accepts queries at the port</summary>
+        Refused,
+        /// <summary>the query was cancelled before it ended</summary>
+        Cancelled
+    }
+
     /// <summary>
     /// <para>Containing a result of TURN/STUN server query of 
     ///    getting either the sever IP</para>
@@ -21,11 +43,22 @@
         public ATStunTurnMessage(IPEndPoint a_publicEP,
                                  string a_errorMessage,
                                  TimeSpan? a_responseTime = null)
+            // Here the outcome is derived only from the error text: null or empty means success,
+            // any other text is a failure of unspecified kind.
+            : this(a_publicEP, a_errorMessage, a_responseTime,
+                   string.IsNullOrEmpty(a_errorMessage) ? ATStunTurnFailure.None
+                                                        : ATStunTurnFailure.Unspecified) { }
+
+        /// <summary>
+        ///  Creates the result with an explicit outcome; the error message does not influence it.
+        /// </summary>
+        private ATStunTurnMessage(IPEndPoint a_publicEP,
+                                  string a_errorMessage,
+                                  TimeSpan? a_responseTime,
+                                  ATStunTurnFailure a_failure)
         {
             PublicEndpoint = a_publicEP;
-            // Success is derived only from the error text: null or empty means success, and an
-            // empty string counts as success too.
-            Success = string.IsNullOrEmpty(a_errorMessage);
+            Failure = a_failure;
 
             // Always false here; only derived classes can set it through the protected setter.
             ErrorsReturned = false;
@@ -40,6 +73,22 @@
         /// </summary>
         public ATStunTurnMessage(string a_errorMessage = null)
             : this(default(IPEndPoint), a_errorMessage, default(TimeSpan?)) { }
+
+        /// <summary>
+        /// Creates the result of a query that ended with an exception. It is never successful,
+        /// even if the exception has no text; the type name is the error message then.
+        /// </summary>
+        public static ATStunTurnMessage FromException(Exception a_exception,
+                                                      IPEndPoint a_publicEP = null,
+                                                      TimeSpan? a_responseTime = null)
+        {
+            if (a_exception == null)
+                throw new ArgumentNullException(nameof(a_exception));
+
+            var text = string.IsNullOrEmpty(a_exception.Message) ? a_exception.GetType().Name
+                                                                 : a_exception.Message;
+            return new ATStunTurnMessage(a_publicEP, text, a_responseTime, classify(a_exception));
+        }
 
         #endregion
         #region Public Properties
@@ -55,7 +104,12 @@
         /// <summary>
         /// returns if the transkations to gain public endpoint have been successful.
         /// </summary>
-        public bool Success { get; private set; }
+        public bool Success { get { return Failure == ATStunTurnFailure.None; } }
+
+        /// <summary>
+        /// returns the kind of the failure, None if the query was successful.
+        /// </summary>
+        public ATStunTurnFailure Failure { get; private set; }
 
         /// <summary>
         /// returns if the result refers to errors.
@@ -71,6 +125,14 @@
         /// returns the time interval between the request and the response of the STUN querry.
         /// </summary>
         public TimeSpan? ResponseTime { get; private set; }
+
+        /// <summary>
+        /// returns if the same query to the same server may succeed later without any change.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return Failure == ATStunTurnFailure.Timeout || Failure == ATStunTurnFailure.Unreachable; }
+        }
 
         #endregion
         #region Public Methods
@@ -85,6 +147,9 @@
             addDisplay(sb, nameof(PublicEndpoint), PublicEndpoint == null? "null": PublicEndpoint.ToString());
             addDisplay(sb, nameof(Success), Success.ToString());
             addDisplay(sb, nameof(ErrorMessage), ErrorMessage);
+            // Shown only if it tells more than Success and ErrorMessage do.
+            if (Failure != ATStunTurnFailure.None && Failure != ATStunTurnFailure.Unspecified)
+                addDisplay(sb, nameof(Failure), Failure.ToString());
 
             return sb.ToString();
         }
@@ -122,6 +187,49 @@
                 return "";
 
             return $"{a_keyName}({a_val ?? "null"})";
+        }
+
+        /// <summary>
+        /// Searches the exception and its inner exceptions for the first known kind of failure.
+        /// </summary>
+        private static ATStunTurnFailure classify(Exception a_exception)
+        {
+            var fallback = ATStunTurnFailure.Unspecified;
+
+            for (var exc = a_exception; exc != null; exc = exc.InnerException)
+            {
+                if (exc is TimeoutException)
+                    return ATStunTurnFailure.Timeout;
+
+                // A cancellation may wrap the real reason, e.g. a timeout, so go on searching.
+                if (exc is OperationCanceledException)
+                    fallback = ATStunTurnFailure.Cancelled;
+
+                var socketExc = exc as SocketException;
+                if (socketExc == null)
+                    continue;
+
+                switch (socketExc.SocketErrorCode)
+                {
+                    case SocketError.TimedOut:
+                        return ATStunTurnFailure.Timeout;
+                    case SocketError.HostNotFound:
+                    case SocketError.NoData:
+                        return ATStunTurnFailure.HostNotFound;
+                    // A UDP socket may report a closed remote port as a reset.
+                    case SocketError.ConnectionRefused:
+                    case SocketError.ConnectionReset:
+                        return ATStunTurnFailure.Refused;
+                    // TryAgain: the resolver gave no answer, the host name may still be right.
+                    case SocketError.TryAgain:
+                    case SocketError.HostDown:
+                    case SocketError.HostUnreachable:
+                    case SocketError.NetworkDown:
+                    case SocketError.NetworkUnreachable:
+                        return ATStunTurnFailure.Unreachable;
+                }
+            }
+            return fallback;
         }
 
         /// <summary>
